When a solved check in the bounded LRTDP finds a single inconsistent node, it labels nothing, so parts of the greedy subgraph that have already converged are searched and backed up again on later trials. For expected rewards, the same check also treats two greedy paths that merely meet at one node as a trap and starts an elimination for no reason.

A failed check should keep labels for nodes that cannot reach anything inconsistent, unless traps were eliminated during it. Only real greedy cycles should count as traps. Results may shift slightly within the epsilon tolerance.

The solved check explores the greedy subgraph with a flat worklist. `open` holds nodes to expand, `closed` holds nodes already expanded, and `closedFlags` prevents a node from being pushed twice. Nothing in these structures records how a node was reached or which nodes can reach which. All the check knows at the end is the set of expanded nodes and one boolean, `rv`.

That boolean is the first problem. One inconsistent backup sets `rv` to false, and then the closing block takes its else branch: every node in `closed` gets `UpdateValue(state, null)` and none enters `solved`. A large converged region below the start node is therefore treated the same as the one node that still moves. The next check that arrives there has to expand all of it again.

Keeping some labels after a failure is sound under a simple condition. A label says that everything reachable from the node through greedy edges is consistent or already solved. If a node cannot reach the inconsistent one, a check started at that node would succeed on the same evidence. So I need, for each expanded node, whether it reaches a failure.

The second problem is the trap test. With `expReward` set, any greedy successor found in `closed` sets `isTrap`, and the elimination then runs on the whole `stepCountGraph`. But being in `closed` only means the node was expanded earlier, not that it leads back to the current one. Two paths joining at a common node are enough to trigger it. The lookup is also a linear scan of a stack for each successor.

Both questions are about strongly connected components. A successor closes a cycle exactly when it belongs to a component that is still open during a true depth-first search, and a failure spreads to its whole component and to every component above it. Tarjan's algorithm answers both in one linear pass, so I rebuild the search around it and keep the backup rules as they are.

I consider a smaller variant: keep the worklist, remember predecessors, and push failures backwards at the end. It would solve the labelling, but it gives no cheap answer to the cycle question, because each hit in `closed` would need its own reachability search. Recursion would make the depth-first version shorter, but greedy paths through step counters can probably grow long, so I use explicit frames on a stack instead of the call stack.

Each node gets a `SearchFrame` with its index, its low link, its pending successors and a `Settled` flag. The loop looks at the top of `path`. A frame not yet expanded goes through the existing steps; an expanded one either follows its next pending successor or is closed. Goal and dead-end nodes still just `continue`: they have no pending successors, so the next pass closes them as components of their own.

Failure travels through `MergeSuccessor`. An inconsistent node clears its own `Settled`, and every frame takes over an unsettled state from a child that closes or from a successor already seen. When the root of a component closes, all its members receive the root's flag, since every member was reached below the root and has already passed its own state upwards. That matters for loops: a member that closed early and looked fine must still lose its label if another member fails.

Take a start node S whose greedy edge leads to A and B, both of which lead to D. Suppose the tolerance is 0.01, A moves from 3.0 to 2.5, and the other backups do not move. Today the result is false, no node is labelled, and all four get another backup. With the components, B and D are settled and enter `solved`, while A and S are unsettled and get the extra backup. The return value is still false.

The same shape shows the trap test when all backups are consistent. Today B is popped first, then D, then A, and A finds D in `closed`, so `isTrap` becomes true although no path leads from D to A. In the new search D has closed its component by the time A is expanded, so `OnComponentStack` is false and no elimination starts. If D led back to B instead, B would still be open when D is expanded and the trap would be found, as it is now. A self-loop also still counts, because a frame is on the component stack before its own successors are examined.

Trap elimination needs caution, because it can probably merge or replace nodes while the search holds frames for them. Reachability worked out before that may no longer describe the graph. I therefore record that an elimination was started in `trapsEliminated`, and a failed check with that flag set labels nothing and backs up every expanded node, which is today's behaviour. This is conservative for a harmless cycle, and it is one more reason for the trap test to be exact: a false hit would throw away good labels.

Labels are written only after the loop, not as each component closes. An early exit from the middle of the search then leaves no partial labels from it behind. It also means `solved` does not grow while nodes are being expanded, so the test that filters pending successors gives a stable answer. Nodes labelled after a failure skip the extra backup, because another backup could move a value or a greedy choice that the label has just vouched for.

There are limits I accept. Pending successors are still taken last first, but a shared node is now expanded at the deepest point where it is first met, so the order of backups can differ and values can differ within the tolerance. A backup can probably also switch a node's greedy edge, and the loose test may by luck have started an elimination that caught a loop made that way. I do not want to depend on that accident. `LrtdpBoundedMain` keeps its signature, so the call from `FRET` with `parameters` and `stepCountGraph` still fits.

A test should pin the S, A, B, D case: after a failed check B and D are solved, A and S are not. A second should make a loop of two nodes where only one is inconsistent and expect neither to be labelled. For expected rewards, a join without a cycle should start no elimination, while a two-node loop and a self-loop should each start one. Finally, a check that eliminates a trap and then fails should leave `solved` as it was.

@@ -3,7 +3,9 @@
  * counter, so that step-bounded queries are explored node by node. LrtdpBoundedMain runs trials
  * that share a solved set until the initial node is in it. Each trial walks greedy edges from the
  * initial node, backing up values and sampling a successor at random. It then pops the path,
- * labeling nodes through CheckSolved until one is not yet consistent. With expected rewards,
+ * labeling nodes through CheckSolved until one is not yet consistent. CheckSolved closes the greedy
+ * subgraph one strongly connected component at a time, so converged parts below a node can be
+ * labeled even when the node itself fails. With expected rewards,
  * cycles in the greedy policy trigger the bounded FRET trap elimination, and cancellation labels
  * the initial node so that all loops return.
  */
@@ -147,8 +149,8 @@
                 n++;
 
                 var stateNode = visited.Pop();
-                // Labeling stops at the first failed check, because ancestors of an unsolved node
-                // cannot be solved yet.
+                // A failed check may still have labeled settled nodes below stateNode. The pops stop
+                // there all the same, because ancestors of an unsolved node cannot be solved yet.
                 bool solvedNodes = CheckSolved(parameters, stepCountGraph, stateNode, solved);
 
                 if (!solvedNodes)
@@ -159,10 +161,11 @@
         }
 
         /// <summary>
-        /// Searches depth-first over the greedy subgraph from stateNode, skipping solved nodes and
-        /// nodes already seen. It returns true and labels every expanded node when all their
-        /// backups are epsilon-consistent; otherwise it returns false and backs each expanded node
-        /// up once more.
+        /// Searches depth-first over the greedy subgraph from stateNode, skipping solved nodes, and
+        /// closes it one strongly connected component at a time. It returns true and labels every
+        /// expanded node when all their backups are epsilon-consistent. Otherwise it returns false,
+        /// labels the nodes that reach no inconsistent node, and backs the other expanded nodes up
+        /// once more. A failed check that ran trap elimination labels none of them.
         /// </summary>
         private static bool CheckSolved(FRET<T>.Parameters parameters, StepCountGraph<T> stepCountGraph, StepCountGraph<T>.Node stateNode, HashSet<StepCountGraph<T>.Node> solved)
         {
@@ -173,14 +176,20 @@
 
             bool rv = true;
 
-            var open = new Stack<StepCountGraph<T>.Node>();
-            var closed = new Stack<StepCountGraph<T>.Node>();
-            var closedFlags = new HashSet<StepCountGraph<T>.Node>();
-
-            open.Push(stateNode);
-            closedFlags.Add(stateNode);
-
-            while (open.Count != 0)
+            // Trap elimination can change the graph under the search. What was found out about
+            // reachability before it is then no longer a basis for labels after a failure.
+            bool trapsEliminated = false;
+
+            // path is the current depth-first path, component holds the nodes whose strongly
+            // connected component is still open, and closed holds every expanded node.
+            var path = new Stack<SearchFrame>();
+            var component = new Stack<SearchFrame>();
+            var closed = new Stack<SearchFrame>();
+            var frames = new Dictionary<StepCountGraph<T>.Node, SearchFrame>();
+
+            OpenFrame(stateNode, path, component, frames);
+
+            while (path.Count != 0)
             {
                 var token = parameters.operationState.CancellationToken;
 
@@ -190,8 +199,26 @@
                     return true;
                 }
 
-                stateNode = open.Pop();
-                closed.Push(stateNode);
+                var frame = path.Peek();
+
+                // An expanded node follows its successors one at a time and is closed after the
+                // last one.
+                if (frame.Expanded)
+                {
+                    if (frame.Pending.Count != 0)
+                    {
+                        FollowSuccessor(frame, path, component, frames);
+                    }
+                    else
+                    {
+                        CloseFrame(path, component);
+                    }
+                    continue;
+                }
+
+                frame.Expanded = true;
+                stateNode = frame.Node;
+                closed.Push(frame);
 
                 // Goal and dead-end nodes end a branch: they get no backup and no expansion.
                 if (stateNode.GetIsDeadEnd() || stateNode.GetIsGoal())
@@ -205,17 +232,18 @@
                 {
                     bool isTrap = false;
 
-                    // Any greedy successor already on the closed stack means the search has come
-                    // back to an expanded node, which marks a trap.
+                    // A greedy successor whose component is still open can reach stateNode again,
+                    // which marks a trap. A successor in a finished component only joins two paths.
                     foreach (var succStateNode in stepCountGraph.GetSuccessorNodes(stateNode, greedyEdge))
                     {
-                        if (closed.Contains(succStateNode))
+                        if (frames.TryGetValue(succStateNode, out var succFrame) && succFrame.OnComponentStack)
                         {
                             isTrap = true;
                         }
-
-
-                    }
+                    }
+
+                    trapsEliminated |= isTrap;
+
                     if (parameters.calcMax && isTrap)
                     {
                         bool infSet = FRET<T>.EliminateTrapsRewMaxBounded(parameters, stepCountGraph);
@@ -253,6 +281,7 @@
                 if (!parameters.IsEpsilonConsistent(oldValue, newValue))
                 {
                     rv = false;
+                    frame.Settled = false;
                     continue;
                 }
 
@@ -260,27 +289,26 @@
 
                 foreach (var succStateNode in stepCountGraph.GetSuccessorNodes(stateNode, greedyEdge))
                 {
-                    if (!solved.Contains(succStateNode) && !closedFlags.Contains(succStateNode))
-                    {
-                        open.Push(succStateNode);
-                        closedFlags.Add(succStateNode);
+                    // Nodes already seen are kept too: they decide the component and may carry a
+                    // failure over to stateNode.
+                    if (!solved.Contains(succStateNode))
+                    {
+                        frame.Pending.Push(succStateNode);
                     }
                 }
             } // end while
 
-            // Nodes are labeled solved only if every node expanded in this search was consistent.
-            if (rv == true)
-            {
-                foreach (var state in closed)
-                {
-                    solved.Add(state);
-                }
-            }
-            else
-            {
-                foreach (var state in closed)
-                {
-                    stepCountGraph.UpdateValue(state, null);
+            // With every backup consistent, all expanded nodes are labeled. After a failure only the
+            // settled ones are, and they keep the value they were labeled with.
+            foreach (var closedFrame in closed)
+            {
+                if (rv || (!trapsEliminated && closedFrame.Settled))
+                {
+                    solved.Add(closedFrame.Node);
+                }
+                else
+                {
+                    stepCountGraph.UpdateValue(closedFrame.Node, null);
                 }
             }
             return rv;
@@ -298,6 +326,100 @@
 
             return succ[tr];
         }
+
+        /// <summary>
+        /// Starts the search of a node that has not been seen before in this check.
+        /// </summary>
+        private static void OpenFrame(StepCountGraph<T>.Node node, Stack<SearchFrame> path, Stack<SearchFrame> component, Dictionary<StepCountGraph<T>.Node, SearchFrame> frames)
+        {
+            var frame = new SearchFrame(node, frames.Count);
+
+            frames.Add(node, frame);
+            path.Push(frame);
+            component.Push(frame);
+        }
+
+        /// <summary>
+        /// Takes the next pending successor: a new node is opened, a known one is merged at once.
+        /// </summary>
+        private static void FollowSuccessor(SearchFrame frame, Stack<SearchFrame> path, Stack<SearchFrame> component, Dictionary<StepCountGraph<T>.Node, SearchFrame> frames)
+        {
+            var succStateNode = frame.Pending.Pop();
+
+            if (frames.TryGetValue(succStateNode, out var succFrame))
+            {
+                MergeSuccessor(frame, succFrame);
+            }
+            else
+            {
+                OpenFrame(succStateNode, path, component, frames);
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished node off the path. If it is the root of its component, the whole
+        /// component is closed and all members share the root's result.
+        /// </summary>
+        private static void CloseFrame(Stack<SearchFrame> path, Stack<SearchFrame> component)
+        {
+            var frame = path.Pop();
+
+            if (frame.LowLink == frame.Index)
+            {
+                SearchFrame member;
+
+                do
+                {
+                    member = component.Pop();
+                    member.OnComponentStack = false;
+                    member.Settled = frame.Settled;
+                }
+                while (member != frame);
+            }
+
+            if (path.Count != 0)
+            {
+                MergeSuccessor(path.Peek(), frame);
+            }
+        }
+
+        /// <summary>
+        /// Carries what is known about a successor over to the node that leads to it.
+        /// </summary>
+        private static void MergeSuccessor(SearchFrame frame, SearchFrame succFrame)
+        {
+            if (succFrame.OnComponentStack)
+            {
+                frame.LowLink = Math.Min(frame.LowLink, succFrame.LowLink);
+            }
+
+            if (!succFrame.Settled)
+            {
+                frame.Settled = false;
+            }
+        }
+
+        /// <summary>
+        /// Search state of one node in CheckSolved. Settled stays true as long as no inconsistent
+        /// node is known to be reachable from it; it is final once the component is closed.
+        /// </summary>
+        private sealed class SearchFrame
+        {
+            public SearchFrame(StepCountGraph<T>.Node node, int index)
+            {
+                Node = node;
+                Index = index;
+                LowLink = index;
+            }
+
+            public StepCountGraph<T>.Node Node { get; }
+            public int Index { get; }
+            public int LowLink { get; set; }
+            public bool Expanded { get; set; }
+            public bool OnComponentStack { get; set; } = true;
+            public bool Settled { get; set; } = true;
+            public Stack<StepCountGraph<T>.Node> Pending { get; } = new();
+        }
     }
 
 }
